When the hex conversions or the conversion to points get bad input, their texts do not help. The hex methods throw an argument exception with no message of its own, and the debug assertion says only "Neznámá jednotka" without naming the unit. Make these texts useful, in Czech: name the offending character and, when a whole string is converted, its position counted from one; give the actual length when it is odd; name the unknown unit and the value it came from. Document the failure cases too. Results and exception types must stay as they are.

The conversions in this class reject bad input correctly but explain it badly. GetValueFromHexChar falls through to a bare System.ArgumentException, and HexToBytes throws the same bare exception when the length is odd. The framework then supplies its generic sentence about a value outside the expected range. Two quite different mistakes, a stray character and a missing digit, end up with the same text.

ConvertToPoints has a milder form of the same problem. Its default branch asserts in debug builds with "Neznámá jednotka" and then returns 0. Whoever meets that assertion learns that some unit is unknown, but not which one, although both strUnit and strValAndUnit are in scope at that point. The font dialog and the text control both pass a CSS size with 12 as the default, so the offending value probably comes from a document's styling, and seeing it is most of the diagnosis.

Take HexToInt with "1G". Today the loop handles '1', reaches 'G' and throws with the generic sentence. With the new text the message reads: Neplatný hexadecimální znak 'G' (U+0047) na pozici 2, očekává se 0-9, A-F nebo a-f. For HexToBytes with "ABC" the length is 3, so the same check fires as now, but the message says that an even number of characters is required and that there are 3. Valid input such as "FF" still gives 255 from HexToInt.

The position is the one piece GetValueFromHexChar cannot know, because it receives a single char. I could catch its exception in each loop and rethrow with the index, but that makes two exceptions out of one mistake and would need the same catch in both callers. Changing the public signature is worse, since other code may call it. A small private method that takes the string and the index, checks the character and then delegates is the lightest option, and both loops can share it.

For that check I use System.Uri.IsHexDigit, which accepts the digits and the letters A to F in either case, the same characters the error text promises. The arithmetic stays in GetValueFromHexChar, so no second copy of the value calculation appears. Even if the two ever disagreed, the delegate would still throw by itself, only without the position, so a wrong number cannot slip through.

Counting needs care. Positions in a message for people should start at one, hence the index plus one. HexToInt trims its argument before looping, so its position refers to the trimmed string; for " 1G" the reported position is 2, not 3. I prefer to state that in the documentation over computing an offset, because the surrounding whitespace is explicitly ignored there. HexToBytes does not trim, so its position matches the argument exactly.

Some characters are useless when printed raw. A space, a line break or half of a surrogate pair inside quotes tells the reader nothing or breaks the message across lines. So the description always carries the code in U+ form and shows the character itself only when it is not a control, whitespace or surrogate character. HexToBytes with "0A G" has an even length, passes the first check and fails on the space; the message then names U+0020 at position 3.

I deliberately leave the hex string itself out of the messages. HexToBytes can be handed long data, and echoing all of it would bury the useful part; the position and the character are enough to find the spot. The unit assertion is different: a size with its unit is short, so quoting the whole value there is reasonable. I also pass no parameter name to the exceptions, because the framework would append its own wording to the Czech sentence, and ParamName stays null as it is now.

What a caller can notice is the Message of the exceptions and the assertion text, nothing else. The type remains System.ArgumentException, an odd length is still rejected before any character is read, and the high digit of each pair is still read before the low one, so the first bad character is the one reported. The unknown unit still yields 0. If any code compares the old message text it would be affected; that is unlikely, but it still has to be checked.

Tests should pin down the messages where they carry information: 'G' at position 2 for "1G", the trimmed case " 1G" with the same position, the space in "0A G" shown only as a code, and the length 3 for "ABC". A direct call of GetValueFromHexChar with 'G' should name the character without a position. Alongside that, "0aFF" through HexToBytes should still give the bytes 10 and 255, which covers both letter cases through the new path.

@@ -11,6 +11,12 @@
     {
     }
 
+    /// <summary>
+    /// Konvertuje hodnotu s jednotkou (pt, px, %, em) na body
+    /// </summary>
+    /// <param name="strValAndUnit">Číslo s jednotkou</param>
+    /// <param name="defaultVal">Velikost v bodech, ke které se vztahují jednotky % a em</param>
+    /// <returns>Velikost v bodech, pro neznámou jednotku 0</returns>
     public static decimal ConvertToPoints( string strValAndUnit, decimal defaultVal )
     {
         (decimal val, string strUnit) = Units.ReadNumberAndUnitDecimal( strValAndUnit );
@@ -31,7 +37,8 @@
 
             default:
 #if DEBUG
-                System.Diagnostics.Debug.Assert( false, "Neznámá jednotka" );
+                System.Diagnostics.Debug.Assert( false,
+                    $"Neznámá jednotka \"{strUnit}\" v hodnotě \"{strValAndUnit}\", podporují se pt, px, % a em" );
 #endif
                 return 0;
         }
@@ -60,6 +67,9 @@
     /// <summary>
     /// Konvertuje hexadecimální řetězec na číslo
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Řetězec obsahuje neplatný znak, pozice ve zprávě se počítá od 1 v řetězci bez okrajových mezer
+    /// </exception>
     public static int HexToInt( string strSrc )
     {
         strSrc = strSrc.Trim();
@@ -69,7 +79,7 @@
         for( int i = 0; i < m; i++ )
         {
             n <<= 4;
-            n += GetValueFromHexChar( strSrc[i] );
+            n += GetValueFromHexString( strSrc, i );
         }
 
         return n;
@@ -78,6 +88,9 @@
     /// <summary>
     /// Konvertuje hexadecimální znak na číslo
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// Znak není hexadecimální číslice, zpráva ho uvádí
+    /// </exception>
     public static int GetValueFromHexChar( char c )
     {
         if( '0' <= c && c <= '9' )
@@ -91,7 +104,35 @@
                 return c - 'a' + 10;
         }
 
-        throw new System.ArgumentException();
+        throw new System.ArgumentException(
+            $"Neplatný hexadecimální znak {DescribeChar( c )}, očekává se 0-9, A-F nebo a-f." );
+    }
+
+    /// <summary>
+    /// Konvertuje znak na daném indexu hexadecimálního řetězce na číslo, chybová zpráva uvádí i pozici
+    /// </summary>
+    private static int GetValueFromHexString( string strHex, int nIndex )
+    {
+        char c = strHex[nIndex];
+        if( !System.Uri.IsHexDigit( c ) )
+        {
+            throw new System.ArgumentException(
+                $"Neplatný hexadecimální znak {DescribeChar( c )} na pozici {nIndex + 1}, očekává se 0-9, A-F nebo a-f." );
+        }
+
+        return GetValueFromHexChar( c );
+    }
+
+    /// <summary>
+    /// Popíše znak pro chybovou zprávu, mezery a řídicí znaky uvede jen kódem
+    /// </summary>
+    private static string DescribeChar( char c )
+    {
+        string strCode = $"U+{(int)c:X4}";
+        if( char.IsControl( c ) || char.IsWhiteSpace( c ) || char.IsSurrogate( c ) )
+            return strCode;
+
+        return $"'{c}' ({strCode})";
     }
 
     /// <summary>
@@ -99,17 +140,23 @@
     /// </summary>
     /// <param name="strHex">Řetězec s hexadecimálními hodnotami</param>
     /// <returns>Pole bajtů</returns>
+    /// <exception cref="System.ArgumentException">
+    /// Řetězec má lichý počet znaků nebo obsahuje neplatný znak, pozice ve zprávě se počítá od 1
+    /// </exception>
     public static byte[] HexToBytes( string strHex )
     {
         if( ( strHex.Length & 1 ) == 1 )
         {
-            throw new System.ArgumentException();
+            throw new System.ArgumentException(
+                $"Hexadecimální řetězec musí mít sudý počet znaků, má jich {strHex.Length}." );
         }
         int len = strHex.Length / 2;
         byte[] bytes = new byte[len];
         for( int i = 0; i < len; i++ )
         {
-            bytes[i] = (byte)( GetValueFromHexChar( strHex[2 * i] ) * 16 + GetValueFromHexChar( strHex[2 * i + 1] ) );
+            int nHigh = GetValueFromHexString( strHex, 2 * i );
+            int nLow = GetValueFromHexString( strHex, 2 * i + 1 );
+            bytes[i] = (byte)( nHigh * 16 + nLow );
         }
         return bytes;
     }
